Firing one of the callback sets misbehaves when a callback changes the set it is being fired from. A callback that removes itself is handled. One that removes the callback right after it still gets that callback called, and then every callback behind it is silently skipped for that fire. Callbacks added during a fire are sometimes called in the same fire and sometimes not, depending on their position. Removing, re-adding or clearing from inside a callback should be safe and predictable, including in Foreach. A fire should call exactly the callbacks that were present when it started and are still present when their turn comes.

Every Fire in this file walks m_delegators with the same loop. It reads next = node.Next, calls node.Value, then moves to next. The header comment claims this lets a callback remove itself while firing, and for that one case it does. If the handler removes its own node, the saved next is still a live node, so the walk goes on.

The trouble is that the walk only protects the current node. Take handlers A, B and C in that order, where A calls Rmv(B). When the loop reaches A it has already saved next = B. A runs, and Rmv unlinks B through m_delegators.Remove(node). A LinkedListNode that has been removed has a null Next. The loop then moves to B, which is no longer in the list, and calls it anyway. Before calling B it had read B.Next and got null, so it then stops. So B, which was just removed, gets called, and C never runs. That is a wrong call and a missed call in the same fire, and nothing reports it.

Adding during a fire is inconsistent in a quieter way. With A and B, if A adds C, then when B's turn comes next is read after C was appended, so C runs in the same fire. If B adds C instead, next was read as null before B ran, so C waits for the next fire. Whether a new subscriber hears the event it subscribed in depends on where its adder happens to sit. Clear from inside a handler has the same cutoff problem as Rmv. Foreach is worse still: it reads node.Next after calling fa, so even a callback that removes itself during Foreach ends the walk. The comment there points this out.

The cause is that removal unlinks the node at once, while a walk may hold a reference to it or to its neighbour. I want removal to be deferred while any walk is running. The node stays linked, so Next stays valid, but it is marked and skipped. Once the outermost walk finishes, the marked nodes are unlinked for real. For adds, each walk records m_delegators.Last when it starts and stops after visiting that node. Anything appended during the walk sits after it and is left for the next fire. Because deferred removal never unlinks the recorded last node during the walk, the walk always reaches it, even if that node was itself removed along the way.

Another option is to copy the delegates into an array at the start of each Fire and walk the copy. That fixes the add case, but a callback removed by an earlier one would still be called from the copy. It also allocates on every fire, and these sets are used for per-message network events and cache evictions, so that garbage would add up. Wrapping the walk in a closure-taking helper shared by all subclasses has the same allocation cost. So each Fire keeps its own explicit loop, and the shared state lives in the base class: a HashSet of marked nodes, which compares nodes by reference because LinkedListNode does not override Equals, plus a firing depth counter. A counter rather than a flag matters because a handler may fire the same set again, or call Foreach on it. Removals made by the inner call must not be flushed while the outer walk is still stepping through those nodes.

Rmv, Add, Clear and IsEmpty in TParamActions all need to know about the marks. Rmv skips nodes that are already marked when looking for a match. Outside a fire it unlinks as before; inside one it only marks. Add also ignores marked nodes in its duplicate check. If a callback removes a handler and re-adds it in the same fire, the old node is marked, a fresh node goes to the back, and the flush later unlinks only the old node. The handler ends up at the end of the order, which is what a remove followed by an add means outside a fire too. Clear inside a fire marks every node instead of clearing the list. IsEmpty subtracts the marked count, so it answers as if the removals had already happened. Outside a fire the set is empty, so all four behave exactly as they do today.

The walks enter and leave through protected helpers. BeginFire bumps the depth and returns the current Last. EndFire drops the depth and, at zero, unlinks every marked node and clears the set. IsRemoved checks the set and short-circuits when it is empty, so a fire with no changes costs one count check per node. EndFire runs in a finally. Otherwise an exception thrown by a handler would leave the depth above zero forever, and every later Rmv would only mark. Param1Funcs returns from inside the loop on the first true, and the finally covers that path too. Its rule of stopping at the first func that returns true, and returning false when nothing fires, stays as it is. The only difference is that marked funcs are skipped before being asked.

I apply the same loop to ParamActions, Param1Actions, Param2Actions, Param1Funcs, Listeners0, Listeners1 and Foreach. The old comment about a removed node's Next being null no longer describes the mechanism, so it goes, and the header comment and the Foreach comment have to be rewritten to describe the deferred removal. ListenerSet has no Fire and no walk of its own, so I leave it alone.

Rerunning the first example under the new lines: the fire records Last = C and starts at A. A runs and calls Rmv(B), which finds B unmarked and, because the depth is 1, marks it. The walk moves to B through A.Next, sees it marked, skips it, and moves on to C. C runs, and since it is the recorded last the walk breaks. EndFire drops the depth to 0 and unlinks B. Today that fire calls A and B and skips C; afterwards it calls A and C, and the list ends as A, C.

For the add example, with A and B where A adds C: Last is recorded as B, A appends C, B runs, and the walk stops at B. C is not called now and is called in the next fire after A and B. Under the present lines C would be called in this fire. That is a behaviour change callers can notice, and it is the intended one. Adding from B gives the same result as adding from A, which the present lines do not guarantee.

One visible side effect is that m_delegators is public. During a fire it briefly still contains removed nodes, and Count includes them. The known callers only use Add, Rmv, Clear, Fire and IsEmpty, and those all account for the marks. Any code that reads m_delegators directly from inside a handler probably does not exist, but that still has to be checked. I mention it in the comment on the field so nobody trips over it. Outside a fire the list is exactly what it would have been with immediate removal.

Edge cases I have thought through: an empty set gives Last = null and First = null, so the loop never starts and EndFire has nothing to flush. If the recorded last node is removed during the walk, it is still linked, so the break still happens there. Clear followed by Add inside a handler marks all old nodes, appends the new one after the recorded last, and leaves only the new one after the flush. Removing the same handler twice in one fire marks it once; the second Rmv finds no unmarked match and returns, which matches today's result for a double Rmv outside a fire.

Tests should check the following. Removing a later handler from an earlier one means it is not called and the ones after it are. A handler added during a fire is not called in that fire and is called in the next. Remove-then-add inside a fire moves the handler to the end. Clear inside a fire stops the remaining handlers and leaves IsEmpty true right away. A nested Fire on the same set does not flush removals early. An exception thrown by a handler leaves the set in a state where a later Rmv takes effect immediately. Foreach should get the same self-removal and removal-of-another cases. The existing cases for Add, Rmv and Param1Funcs stopping at the first true should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds ordered sets of callbacks and calls them in the order they were added. TParamActions keeps
  * delegates or listener objects in a linked list and rejects duplicates by Equals. Each subclass
- * adds a Fire for one callback shape. Every Fire reads the next node before calling the current
- * one, so a callback can remove itself while firing.
+ * adds a Fire for one callback shape. While a Fire or Foreach runs, removals are deferred: the
+ * node stays linked but is skipped, and it is unlinked when the outermost call returns. Callbacks
+ * added during a Fire are first called by the next Fire. So a callback can add, remove or clear
+ * any callback, itself included, while firing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,19 @@
     /// </summary>
     public class TParamActions<[ExtraConstraints.DelegateConstraint] T>
     {
+        // While firing, nodes removed during the call are still linked here until it returns.
         public readonly LinkedList<T> m_delegators = new LinkedList<T>();
+        private readonly HashSet<LinkedListNode<T>> m_removed = new HashSet<LinkedListNode<T>>();
+        private int m_firing;
 
         public void Add(T act)
         {
             // Linear scan. Delegate Equals is true for the same method and target, so adding the
-            // same method group twice keeps one entry.
+            // same method group twice keeps one entry. Nodes removed during the current firing do
+            // not count, so a callback removed and re-added while firing moves to the back.
             for(LinkedListNode<T> node = m_delegators.First; node != null; node = node.Next)
             {
-                if(Equals(node.Value, act))
+                if(!IsRemoved(node) && Equals(node.Value, act))
                 {
                     return;
                 }
@@ -34,10 +40,14 @@
         {
             for(LinkedListNode<T> node = m_delegators.First; node != null; node = node.Next)
             {
-                if(Equals(node.Value, act))
-                {
-                    // Only the first matching node is removed.
-                    m_delegators.Remove(node);
+                if(!IsRemoved(node) && Equals(node.Value, act))
+                {
+                    // Only the first matching node is removed. While firing it is only marked, and
+                    // the running loops skip it until it is unlinked.
+                    if(m_firing > 0)
+                        m_removed.Add(node);
+                    else
+                        m_delegators.Remove(node);
                     return;
                 }
             }
@@ -45,21 +55,72 @@
 
         public void Foreach(Action<T> fa)
         {
-            for(LinkedListNode<T> node = m_delegators.First; node != null; node = node.Next)
-            {
-                // Unlike the Fire methods, Foreach reads node.Next after calling fa.
-                fa(node.Value);
+            // Like the Fire methods, Foreach skips items removed along the way and does not visit
+            // items added after it started.
+            LinkedListNode<T> last = BeginFire();
+            try
+            {
+                for(LinkedListNode<T> node = m_delegators.First; node != null; node = node.Next)
+                {
+                    if(!IsRemoved(node))
+                        fa(node.Value);
+                    if(node == last)
+                        break;
+                }
+            }
+            finally
+            {
+                EndFire();
             }
         }
 
         public void Clear()
         {
+            if(m_firing > 0)
+            {
+                for(LinkedListNode<T> node = m_delegators.First; node != null; node = node.Next)
+                {
+                    m_removed.Add(node);
+                }
+                return;
+            }
             m_delegators.Clear();
         }
 
         public bool IsEmpty()
         {
-            return m_delegators.Count <= 0;
+            return m_delegators.Count - m_removed.Count <= 0;
+        }
+
+        /// <summary>
+        /// Starts a walk over m_delegators and returns the node to stop after; nodes appended
+        /// later are left for the next walk.
+        /// </summary>
+        protected LinkedListNode<T> BeginFire()
+        {
+            ++m_firing;
+            return m_delegators.Last;
+        }
+
+        /// <summary>
+        /// Ends a walk; the outermost one unlinks every node removed while walking.
+        /// </summary>
+        protected void EndFire()
+        {
+            if(--m_firing > 0 || m_removed.Count <= 0)
+            {
+                return;
+            }
+            foreach(LinkedListNode<T> node in m_removed)
+            {
+                m_delegators.Remove(node);
+            }
+            m_removed.Clear();
+        }
+
+        protected bool IsRemoved(LinkedListNode<T> node)
+        {
+            return m_removed.Count > 0 && m_removed.Contains(node);
         }
     }
 
@@ -67,14 +128,22 @@
     {
         public void Fire()
         {
-            LinkedListNode<Action> node = m_delegators.First;
-            LinkedListNode<Action> next;
-            for(; node != null; node = next)
-            {
-                // A removed node's Next is null, so reading it after the call would end the loop
-                // early if the handler removed itself.
-                next = node.Next;
-                node.Value();
+            LinkedListNode<Action> last = BeginFire();
+            try
+            {
+                // Removal is deferred until firing ends, so node.Next stays valid even if the
+                // handler removed itself or any other handler.
+                for(LinkedListNode<Action> node = m_delegators.First; node != null; node = node.Next)
+                {
+                    if(!IsRemoved(node))
+                        node.Value();
+                    if(node == last)
+                        break;
+                }
+            }
+            finally
+            {
+                EndFire();
             }
         }
     }
@@ -83,12 +152,20 @@
     {
         public void Fire(TSender sender)
         {
-            LinkedListNode<Action<TSender>> node = m_delegators.First;
-            LinkedListNode<Action<TSender>> next;
-            for(; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value(sender);
+            LinkedListNode<Action<TSender>> last = BeginFire();
+            try
+            {
+                for(LinkedListNode<Action<TSender>> node = m_delegators.First; node != null; node = node.Next)
+                {
+                    if(!IsRemoved(node))
+                        node.Value(sender);
+                    if(node == last)
+                        break;
+                }
+            }
+            finally
+            {
+                EndFire();
             }
         }
     }
@@ -97,12 +174,20 @@
     {
         public void Fire(TSender sender, TArg args)
         {
-            LinkedListNode<Action<TSender, TArg>> node = m_delegators.First;
-            LinkedListNode<Action<TSender, TArg>> next;
-            for(; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value(sender, args);
+            LinkedListNode<Action<TSender, TArg>> last = BeginFire();
+            try
+            {
+                for(LinkedListNode<Action<TSender, TArg>> node = m_delegators.First; node != null; node = node.Next)
+                {
+                    if(!IsRemoved(node))
+                        node.Value(sender, args);
+                    if(node == last)
+                        break;
+                }
+            }
+            finally
+            {
+                EndFire();
             }
         }
     }
@@ -111,17 +196,24 @@
     {
         public bool Fire(TSender sender)
         {
-            LinkedListNode<Func<TSender, bool>> node = m_delegators.First;
-            LinkedListNode<Func<TSender, bool>> next;
-            for(; node != null; node = next)
-            {
-                next = node.Next;
-                // Firing stops at the first func that returns true, and later funcs are not
-                // called; an empty set returns false.
-                if(node.Value(sender))
-                {
-                    return true;
-                }
+            LinkedListNode<Func<TSender, bool>> last = BeginFire();
+            try
+            {
+                for(LinkedListNode<Func<TSender, bool>> node = m_delegators.First; node != null; node = node.Next)
+                {
+                    // Firing stops at the first func that returns true, and later funcs are not
+                    // called; an empty set returns false.
+                    if(!IsRemoved(node) && node.Value(sender))
+                    {
+                        return true;
+                    }
+                    if(node == last)
+                        break;
+                }
+            }
+            finally
+            {
+                EndFire();
             }
             return false;
         }
@@ -161,13 +253,21 @@
     {
         public void Fire()
         {
-            LinkedListNode<IListener> node = m_delegators.First;
-            LinkedListNode<IListener> next;
-            for(; node != null; node = next)
-            {
-                next = node.Next;
-                // Each listener's own Fire is called in the order it was added.
-                node.Value.Fire();
+            LinkedListNode<IListener> last = BeginFire();
+            try
+            {
+                for(LinkedListNode<IListener> node = m_delegators.First; node != null; node = node.Next)
+                {
+                    // Each listener's own Fire is called in the order it was added.
+                    if(!IsRemoved(node))
+                        node.Value.Fire();
+                    if(node == last)
+                        break;
+                }
+            }
+            finally
+            {
+                EndFire();
             }
         }
     }
@@ -176,12 +276,20 @@
     {
         public void Fire(T t)
         {
-            LinkedListNode<IListener<T>> node = m_delegators.First;
-            LinkedListNode<IListener<T>> next;
-            for(; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value.Fire(t);
+            LinkedListNode<IListener<T>> last = BeginFire();
+            try
+            {
+                for(LinkedListNode<IListener<T>> node = m_delegators.First; node != null; node = node.Next)
+                {
+                    if(!IsRemoved(node))
+                        node.Value.Fire(t);
+                    if(node == last)
+                        break;
+                }
+            }
+            finally
+            {
+                EndFire();
             }
         }
     }
